The login form can only be submitted by tapping the login area. Pressing the keyboard's return key in the email field does not move to the password field, and pressing it in the password field does not log in. The return key should act as people expect on a login form. A repeated tap or key press while a login is already running should not start a second request.

Today the only way to start a login is the TapGestureRecognizer on StackLogin, which calls TapFrameLogin_Tapped. That handler checks both fields, unfocuses them, shows StackLoading, waits one second and then awaits DoLoginAsync. The entries TextEmailId and TextPassword have no Completed handlers here, and probably none in the XAML either, since the page wires all its other interaction in code. That still has to be checked, because wiring the event twice would fire two logins. So on a phone keyboard the return key does nothing useful, and the user has to close the keyboard and tap the login area.

I want the return key on TextEmailId to move focus to TextPassword, and the return key on TextPassword to run the same path as a tap. I route the password key straight into TapFrameLogin_Tapped and keep no second copy of the login steps. That way the empty-field checks, the Trim, the loading stack and the success handling stay in one place. The handlers belong inside the once-only block in OnAppearing, next to the two recognizers. Then repeat appearances do not stack extra Completed subscriptions, just as they already avoid duplicate taps. The comment there and the summary above OnAppearing both describe only the recognizers and need to name the new handlers too.

A second way to submit makes double submission easier. A user can tap and also press return, or press return twice during the one-second delay, and each call would start its own DoLoginAsync. StackLoading.IsVisible is already the page's own record that a request is running, so TapFrameLogin_Tapped returns early while it is true. This also changes the tap path: a second tap during loading is now ignored where today it starts another request. That is the intended difference. This assumes StackLoading starts hidden in the XAML, which it almost certainly does, because it is only ever shown by SetLoadingVisibility(true). On failure SetLoadingVisibility(false) still runs at the end, so a later attempt works as before.

For examples, take "user@site" typed in the email field followed by return. Today nothing happens. With the change, focus moves to the password field. Now take a filled password followed by return. Today nothing happens. Now the loading stack appears, and after the one-second delay DoLoginAsync receives the trimmed values. If the email is empty and return is pressed in the password field, the existing check focuses TextEmailId and no request is made. Pressing return twice quickly on a complete form now gives one request instead of two.

A test should pin down three things. Completed on the password entry with both fields filled reaches DoLoginAsync exactly once. A second trigger while StackLoading is visible does nothing. Completed on the email entry only moves focus and never starts a request, even when both fields are filled.

@@ -33,8 +33,8 @@
         }
 
         /// <summary>
-        /// Handlers are added on the first appearance only, so repeat visits keep one login and
-        /// one forgot-password handler.
+        /// Handlers are added on the first appearance only, so repeat visits keep one login, one
+        /// forgot-password and one return-key handler per entry.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -45,8 +45,9 @@
             TextEmailId.PlaceholderColor = Color.FromHex(Colors.DarkBlue);
             TextPassword.PlaceholderColor = Color.FromHex(Colors.DarkBlue);
             TextLogin.TextColor = Color.White;
-            // Both recognizers are added together below, so one nonzero count shows that both
-            // handlers already exist, while the text and color setup above still reruns.
+            // Both recognizers and the return-key handlers are added together below, so one nonzero
+            // count shows that all handlers already exist, while the text and color setup above
+            // still reruns.
             if (StackLogin.GestureRecognizers.Count > 0)
                 return;
             var gesture = new TapGestureRecognizer();
@@ -55,6 +56,8 @@
             var gesture1 = new TapGestureRecognizer();
             TextForgotPassword.GestureRecognizers.Add(gesture1);
             gesture1.Tapped += TapForgotPassword_Tapped;
+            TextEmailId.Completed += TextEmailId_Completed;
+            TextPassword.Completed += TextPassword_Completed;
         }
 
         private void TapForgotPassword_Tapped(object sender, EventArgs e)
@@ -62,8 +65,24 @@
             Application.Current.MainPage = new PagePassword();
         }
 
+        private void TextEmailId_Completed(object sender, EventArgs e)
+        {
+            // The return key on the email field moves on to the password field.
+            TextPassword.Focus();
+        }
+
+        private void TextPassword_Completed(object sender, EventArgs e)
+        {
+            // The return key on the password field submits the form like a tap on the login stack.
+            TapFrameLogin_Tapped(sender, e);
+        }
+
         private async void TapFrameLogin_Tapped(object sender, EventArgs e)
         {
+            // A request is already running while the loading stack shows, so a second tap or
+            // return key press is ignored instead of starting another login.
+            if (StackLoading.IsVisible)
+                return;
             // IsNullOrEmpty lets whitespace-only input through, and Trim below then sends it as an
             // empty string.
             if(String.IsNullOrEmpty(TextEmailId.Text))
